When an entire target is deleted and the deleted objects hold more than one chart container, only the first container's DCB library block types are cleaned up. The others are silently skipped and their library instances stay behind. Every deleted chart container should get this cleanup.

On an entire-target deletion, the cleanup asks RetrieveDeletedChartContainer for one container and removes the DCB block types belonging to it. That method walks all of CfcObjects, but only the first object of type Resource ends up in result. For a second one it goes to the else branch, which calls VerifyNotNull on result. That branch is only reached when result is already non-null, so the check cannot catch what its message describes. The extra container is dropped without any sign, and its block types are never looked at.

I could turn the ineffective check into one that really fails. That would make a deletion that goes through today break off, and the leftover instances would still need handling. Since the cleanup already works from a single UChartContainer, it is simpler to collect all of them and run it once for each. The cleanup method then takes the container itself, and its null check goes away because an empty list simply means no calls. I want a filled list and not a lazy iterator: today the search over CfcObjects finishes before anything is deleted, and that order should hold.

Take deleted objects made up of Resource A followed by Resource B. At present the search returns A, and B's block types are ignored. Afterwards it returns A and B in that order, and both are cleaned. With only A, the same single cleanup runs as now. With no Resource object, the null return becomes an empty list and still nothing is deleted. The guard on device.CoreObject.IsDeleting stays in front of all this, and the result is still Ok.

The comments that speak of a first container and of null have to follow. A test should pin down two containers with separate library instances, both removed, plus the cases with one container and with none. Two containers sharing a parent library container deserve a check too, because the set of parents is now built per container; the parent probably goes away once the last pass empties it.

@@ -506,21 +506,16 @@
         {
             if (!device.CoreObject.IsDeleting)
             {
-                DeleteDcbExtLibBlockTypesFromDccBlockTypeContainer(hookParameter);
+                foreach (UChartContainer deletedChartContainer in RetrieveDeletedChartContainers(hookParameter))
+                {
+                    DeleteDcbExtLibBlockTypesFromDccBlockTypeContainer(deletedChartContainer);
+                }
             }
             return SinamicsResult.Ok;
         }
 
-        private static void DeleteDcbExtLibBlockTypesFromDccBlockTypeContainer(OnDeleteHookParameter hookParameter)
-        {
-            // Null when no chart container is among the deleted objects, in which case nothing is
-            // done.
-            UChartContainer deletedChartContainer = RetrieveDeletedChartContainer(hookParameter);
-            if (deletedChartContainer == null)
-            {
-                return; // no chart container with block types involved
-            }
-
+        private static void DeleteDcbExtLibBlockTypesFromDccBlockTypeContainer(UChartContainer deletedChartContainer)
+        {
             HashSet<ICoreObject> dccBlockTypeContainers = new HashSet<ICoreObject>();
             foreach (UBlockType blockType in deletedChartContainer.UBlockTypes)
             {
@@ -552,27 +547,19 @@
         }
 
         /// <summary>
-        /// Returns a wrapper for the first chart container found among the deleted objects, or null
-        /// when there is none; any later container never replaces that first result.
-        /// </summary>
-        private static UChartContainer RetrieveDeletedChartContainer(OnDeleteHookParameter hookParameter)
-        {
-            UChartContainer result = null;
-
-            //search for a deleted CFC_ChartContainer in the delete hook event list. Only one should be there due to entire target delete event.
+        /// Returns wrappers for all chart containers found among the deleted objects, in the
+        /// parameter's order. The list is complete before the caller starts to delete anything.
+        /// </summary>
+        private static List<UChartContainer> RetrieveDeletedChartContainers(OnDeleteHookParameter hookParameter)
+        {
+            List<UChartContainer> result = new List<UChartContainer>();
+
+            //search for deleted CFC_ChartContainers in the delete hook event list. Usually only one is there due to entire target delete event.
             foreach (IDomainObject domainObject in hookParameter.CfcObjects)
             {
                 if (domainObject.GetObjectType().Id == DomainObjectIds.Resource.Type)
                 {
-                    if (result == null)
-                    {
-                        result = new UChartContainer(domainObject);
-                    }
-                    else
-                    {
-                        ArgumentForSQ.VerifyNotNull(result, $"More than one chart container was sent with an entire delete hook.");
-                    }
-
+                    result.Add(new UChartContainer(domainObject));
                 }
             }
 
